Calling Register takes over the calling thread's COM message filter and throws away whatever filter was there. Revoke then leaves the thread with no filter at all. A host that relies on its own filter loses it for good after one use of the viewer, and when registrations overlap, the inner Revoke also strips the outer one's protection against deadlock. Each Revoke should put the thread back as its matching Register found it, including when COM refused the registration. A Revoke with nothing registered on that thread should leave its filter alone. Existing calls must keep compiling.

COM keeps a single message filter per STA thread, and CoRegisterMessageFilter swaps it: it installs the one it is given and hands back the one that was there. Register receives that previous filter in the local oldFilter and lets it go out of scope, and the comment above it says so openly. Revoke passes null, which removes the current filter and installs nothing. So the pair is not symmetrical: whatever the thread had before Register, it has nothing after Revoke.

That matters because the class comment says the main thread is the one being blocked. The main thread is exactly where a host application, or another component embedded in it, would probably install its own filter. One pass through Register and Revoke silently removes it, and the damage shows up later, in COM calls that have nothing to do with this viewer. The return value is ignored as well, so a refused registration is treated the same as a successful one.

Overlap makes it worse. The class exists because the external viewer can call out while we wait for it, so a second Register on the same thread before the first Revoke is conceivable. Today the inner Revoke passes null, and the outer operation runs its remaining time without the filter that is there to prevent the deadlock. A single static field for the previous filter would not cure this: the inner Register would overwrite the outer one's saved value, and the host's filter would be lost again.

I therefore want each registration to remember its own state. A MessageFilter instance is already created per Register, so it is the natural holder: it keeps the filter it replaced, whether COM accepted it, and the registration that was current before it. A thread-static reference points at the innermost registration, and Revoke unwinds one step. It has to be thread static, because the filter itself belongs to a thread; a plain static would let one thread restore another thread's filter. A generic stack of saved filters would also work, but it would need a separate marker for refused registrations, since null is already a legitimate saved value meaning that there was no filter.

Take a thread whose host has installed filter H. Under the present lines, Register makes our filter A active and drops H, and Revoke sets null, so the thread ends with none. Under the new lines A keeps H in replacedFilter, and Revoke passes H back to CoRegisterMessageFilter, so the thread ends with H. If the thread had no filter to begin with, replacedFilter is null, Revoke passes null, and the result is the same as today.

Now the nested case, with H, then A, then a second filter B. Today the first Revoke sets null and the second sets null again. With the new lines B holds A as the replaced filter, so the first Revoke brings A back and the outer operation stays protected; the second Revoke brings H back. The links through outerFilter make sure that the two are undone in the reverse order of registration.

A refused registration needs care. On a thread that is not STA, CoRegisterMessageFilter does not return S_OK. I still record the instance, with isInstalled false, because the caller cannot tell that it failed and will call Revoke anyway. If the failed one were not recorded, that Revoke would unwind an outer registration belonging to somebody else. With the record in place, Revoke only drops it and leaves COM untouched. I do not throw on failure, since Register is silent about it today and callers may depend on that.

There are two differences a caller could notice beyond the restoring itself. Revoke without a Register on the same thread now does nothing, where today it clears whatever filter is installed. And two Registers followed by one Revoke now leave the first of our filters active instead of none. The control that uses this class calls both methods with no arguments, so it compiles unchanged, but it still has to be checked that every Register there reaches exactly one Revoke, on error paths too. If some other component installs a filter after ours and leaves it there, Revoke still displaces it, as it does now; sorting that out would need cooperation from that component, so I leave it.

A test should run on an STA thread, install a marker filter of its own, call Register and Revoke, and then swap the filter out to confirm that the marker comes back. The same check should be repeated with two nested pairs, looking after the first Revoke as well as the second, and with no filter beforehand. A Revoke with no prior Register should leave the marker in place. A last case on an MTA thread should confirm that the pair completes without an exception.

@@ -8,6 +8,8 @@
     /// This is needed because VOXAR can call out to PACS and that would
     /// normally cause a deadlock because we block the main thread waiting
     /// for VOXAR to return.
+    /// Registrations nest per thread: each Revoke puts back the filter that the
+    /// matching Register replaced.
     /// </summary>
     class MessageFilter : IOleMessageFilter
     {
@@ -21,7 +23,33 @@
         private const int PENDINGMSG_WAITNOPROCESS = 1;
         private const int CALLTYPE_TOPLEVEL_CALLPENDING = 4;
 
+        /// <summary>
+        /// Result of CoRegisterMessageFilter when the filter was changed.
+        /// </summary>
+        private const int S_OK = 0;
+
         #endregion
+
+        /// <summary>
+        /// The most recent registration on this thread that has not been revoked.
+        /// </summary>
+        [ThreadStatic]
+        private static MessageFilter currentFilter;
+
+        /// <summary>
+        /// The registration that was current when this one was made, or null.
+        /// </summary>
+        private MessageFilter outerFilter;
+
+        /// <summary>
+        /// The filter that COM held before this one, or null if there was none.
+        /// </summary>
+        private IOleMessageFilter replacedFilter;
+
+        /// <summary>
+        /// False if COM refused this filter, so that Revoke leaves the thread's filter alone.
+        /// </summary>
+        private bool isInstalled;
 
         /// <summary>
         /// Start the filter.
@@ -31,24 +59,46 @@
 
         /// <summary>
         /// The filter applies to the calling thread, which must be an STA thread. The previous
-        /// filter is discarded, so Revoke leaves none in place rather than restoring it.
+        /// filter is kept until the matching Revoke, which puts it back. Every call needs its
+        /// own Revoke on the same thread, even if COM refuses the filter.
         /// </summary>
         public static void Register()
         {
-            IOleMessageFilter newFilter = new MessageFilter();
+            MessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter;
 
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int result = CoRegisterMessageFilter(newFilter, out oldFilter);
+
+            // A refused filter is recorded too, so that its Revoke does not undo an outer one.
+            newFilter.isInstalled = (result == S_OK);
+            newFilter.replacedFilter = newFilter.isInstalled ? oldFilter : null;
+            newFilter.outerFilter = currentFilter;
+            currentFilter = newFilter;
         }
 
         /// <summary>
-        /// Stop the filter.
+        /// Stop the filter most recently registered on the calling thread and put back the one
+        /// it replaced. Does nothing if no registration is outstanding on this thread.
         /// </summary>
         public static void Revoke()
         {
-            IOleMessageFilter oldFilter;
+            MessageFilter filter = currentFilter;
 
-            CoRegisterMessageFilter(null, out oldFilter);
+            if (filter == null)
+            {
+                // Nothing was registered here, so whatever filter the thread has is not ours.
+                return;
+            }
+
+            currentFilter = filter.outerFilter;
+
+            if (filter.isInstalled)
+            {
+                IOleMessageFilter removedFilter;
+
+                // A null replaced filter leaves the thread with none, as it was before Register.
+                CoRegisterMessageFilter(filter.replacedFilter, out removedFilter);
+            }
         }
 
         //
